When several pieces of background work finish in the same frame, the main thread runs their results in whatever order the worker threads queued them. That order changes with thread timing, so two results that touch the same terrain or grid can come out differently from run to run.

Results should run in the order the work was started, with each piece of work's results kept together. Actions queued from the main thread should keep their place among them, and work started from inside other work should follow the same rule. Work still running when the dispatcher is destroyed must not leave results for a later dispatcher.

The class already promises part of what I want. The summary on RunQueued says that a worker's result arrives in the frame after its work started, whatever the machine's speed. That makes the frame predictable, but nothing makes the order within the frame predictable. QueueOnMainThread appends to one shared list under the lock, so the list records which thread reached the lock first.

This matters because the order has visible effects. NavGrid, PaintTerrainAddon, PinEdgesAddon and SpawnPrefabInWaterAddon all use RunAsync together with QueueOnMainThread, and some of those results probably modify shared scene state. If two of them overlap, the last one to run wins, and today the last one is decided by the thread pool.

Take an example. The main thread starts work A, then work B, then queues action C. A queues a1 and a2, and B queues b1. Under the present lines the list can end up as C, b1, a1, a2 if the workers are slow to start, or a1, b1, a2, C if they interleave early. Both are legal outcomes of the same calls, and the dispatcher runs whichever it finds.

The integer stored beside each action does not help. It is the value of _dispatches at the moment of queueing, and RunQueued increments that counter before comparing. With _dispatches at 7, every pair in the example carries 7, frame becomes 8, and 7 < 8 holds for all of them. As far as I can tell the waiting list is always empty, because nothing can be queued with the new number while RunQueued still holds the lock. The numbers separate nothing, so I can drop them and spend the bookkeeping on order instead.

The most direct idea is to number each piece of work and sort the actions by that number before running them. It works for results alone, but it needs a further rule for actions queued on the main thread and another for work started by other work. I prefer to have RunAsync reserve a place in the queue when it is called. Whatever the worker queues later goes into that place, and the order follows from the structure without any sorting.

So the queue becomes a list of Place objects, where a place holds either one action or the list of results of one piece of work. In the example the main thread puts three entries into the queue: the place for A, the place for B, and C. The workers fill the first two whenever they get to it. Reading from front to back always gives a1, a2, b1, C, whichever worker is faster.

The worker has to know which list it writes to. The thread static flag already says whether the current thread is running work, so I replace it with a thread static reference to that work's result list, which is null when no work is running. The reference is set before the action runs and reset in the finally block, just as the flag is. Pool threads are reused, so that reset still matters: a stale reference would send a later action into a list that nobody reads again.

Work started from inside other work falls out of the same structure. Its place goes into the parent's result list at the point of the call. If a parent queues p1, starts a child that queues c1, and then queues p2, the main thread sees p1, c1, p2 even if the child finishes last. Gathering the actions is therefore recursive. The depth equals how deeply work starts work before one dispatch, which I expect to be very small.

RunAsync also calls EnsureDispatcher unconditionally today, even when the caller is itself a worker, although the comment on that method says it is for the main thread only. QueueOnMainThread already avoids this. Both methods need to answer the same question, namely which list this thread writes to, so I let one helper answer it and make sure of the dispatcher only when no work is running on the calling thread. Nested work then never tries to create a GameObject off the main thread. The case where that shows is after teardown, when there is no dispatcher: such a call would then start its work instead of failing.

Teardown has a gap that the places close. DispatcherDestroyed clears the queue when the current dispatcher goes, and its summary says the waiting work goes with it. A worker that is still running at that moment can queue its result afterwards, though, and today that result lands in the cleared shared list, where a later dispatcher picks it up and runs it. Once results live in the work's own list, clearing the queue detaches that list, so a late result is written somewhere that is never gathered. I extend the summary to say so.

Locking stays simple. All lists, shared or per work, are read and modified only under _lock. The helper hands out a reference to the shared list outside the lock, which is safe only if that list is never replaced. The present RunQueued does replace it, by assigning waiting to _queue. I make the field readonly and clear it after gathering instead. RunQueued waits on the lock for running work before it gathers, so no result list should still be filling when it is read.

Some behaviour has to stay put. Actions are copied into due under the lock and run after it is released, so an action that queues another action or starts more work puts it into the cleared queue for the next dispatch, as today. An action that throws is still caught in its own try, and the ones after it still run. Work that throws halfway keeps the results it queued before the exception. A null action still reaches due, because a place is recognised as work by its result list and not by a missing action.

What callers can notice is the order itself. An action queued on the main thread after RunAsync always runs after that work's results, where before it could run on either side of them. No caller could have relied on the old outcome, since it was a race, but the summaries of RunAsync and QueueOnMainThread should state the new rule. The sentence that actions run in the order they were queued is no longer true across threads and has to be reworded.

A test should force the unlucky timing instead of hoping for it. It can start A and B, hold A on an event until B has queued b1, queue C from the main thread, and expect a1, a2, b1, C after one dispatch. A second case should cover the nested p1, c1, p2 order with the child held back. A third should destroy the dispatcher while work is blocked, release the work, create a new dispatcher by queueing something, and check that only the new action runs.

@@ -10,27 +10,62 @@
 public static class SaltLoom
 {
 	static readonly object _lock = new object();
-	static List<KeyValuePair<int, Action>> _queue = new List<KeyValuePair<int, Action>>();
+	static readonly List<Place> _queue = new List<Place>();
 	static MainThreadDispatcher _dispatcher;
-	static int _dispatches;
 	static int _running;
 
 	[ThreadStatic]
-	static bool _isWorkerThread;
+	static List<Place> _workResults; // null on a thread that is running no work
 
 	/// <summary>
-	/// Runs action on a worker thread; an exception it throws is logged.
+	/// One place in the queue: a single action, or a piece of work with everything it queues. Work takes
+	/// its place when it is started, so the order does not depend on which worker is faster.
+	/// </summary>
+	class Place
+	{
+		readonly Action _action;
+		readonly List<Place> _results;
+
+		public Place(Action action)
+		{
+			_action = action;
+		}
+
+		public Place(List<Place> results)
+		{
+			_results = results;
+		}
+
+		public void AddTo(List<Action> due)
+		{
+			if(_results == null)
+			{
+				due.Add(_action);
+				return;
+			}
+			foreach(Place place in _results)
+			{
+				place.AddTo(due);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs action on a worker thread; an exception it throws is logged. What the action queues for the
+	/// main thread runs in the order in which work was started, not in the order in which it finished.
 	/// </summary>
 	public static void RunAsync(Action action)
 	{
-		EnsureDispatcher();
+		List<Place> places = CurrentPlaces();
+		List<Place> results = new List<Place>();
 		lock(_lock)
 		{
+			places.Add(new Place(results));
 			_running++;
 		}
 		ThreadPool.QueueUserWorkItem(state =>
 		{
-			_isWorkerThread = true;
+			_workResults = results;
 			try
 			{
 				action();
@@ -41,7 +76,7 @@
 			}
 			finally
 			{
-				_isWorkerThread = false;
+				_workResults = null;
 				lock(_lock)
 				{
 					_running--;
@@ -53,24 +88,22 @@
 
 	/// <summary>
 	/// Runs action on the main thread at the dispatcher's next update, never at once, even when called from the
-	/// main thread. Actions run in the order they were queued.
+	/// main thread. Actions queued by the same caller run in the order they were queued; those queued by
+	/// a worker run together, at the point where its work was started.
 	/// </summary>
 	public static void QueueOnMainThread(Action action)
 	{
-		if(!_isWorkerThread)
-		{
-			EnsureDispatcher();
-		}
+		List<Place> places = CurrentPlaces();
 		lock(_lock)
 		{
-			_queue.Add(new KeyValuePair<int, Action>(_dispatches, action));
+			places.Add(new Place(action));
 		}
 	}
 
 	/// <summary>
 	/// Called once a frame by the dispatcher: waits for the work running on worker threads, then
 	/// runs every action queued before this call, so a worker's result arrives in the frame after its
-	/// work started, whatever the machine's speed.
+	/// work started, and in the order the work was started, whatever the machine's speed.
 	/// </summary>
 	internal static void RunQueued()
 	{
@@ -81,20 +114,12 @@
 			{
 				Monitor.Wait(_lock);
 			}
-			int frame = ++_dispatches;
-			List<KeyValuePair<int, Action>> waiting = new List<KeyValuePair<int, Action>>();
-			foreach(KeyValuePair<int, Action> queued in _queue)
+			// No work is running now, so every place is complete.
+			foreach(Place place in _queue)
 			{
-				if(queued.Key < frame)
-				{
-					due.Add(queued.Value);
-				}
-				else
-				{
-					waiting.Add(queued);
-				}
+				place.AddTo(due);
 			}
-			_queue = waiting;
+			_queue.Clear();
 		}
 		foreach(Action action in due)
 		{
@@ -111,7 +136,8 @@
 
 	/// <summary>
 	/// The dispatcher outlives scene loads, so it goes only when everything is torn down; its waiting
-	/// work goes with it.
+	/// work goes with it. Work still running loses its place in the queue, so what it queues later is
+	/// dropped and never reaches another dispatcher.
 	/// </summary>
 	internal static void DispatcherDestroyed(MainThreadDispatcher dispatcher)
 	{
@@ -125,6 +151,18 @@
 		}
 	}
 
+	// Where the calling thread queues: among the results of the work it is running, or else directly in
+	// the queue. The list returned may only be touched under the lock.
+	static List<Place> CurrentPlaces()
+	{
+		if(_workResults != null)
+		{
+			return _workResults;
+		}
+		EnsureDispatcher();
+		return _queue;
+	}
+
 	// Main thread only: creating a GameObject is not allowed elsewhere.
 	static void EnsureDispatcher()
 	{
